The reading tests check only the text of the highlighted unit, not where it stands in the passage. The passage uses "porta" twice, so a reader that coloured the wrong "porta", or both, would still pass. A highlight that never clears also makes the sampling stop silently. The tests should pin which occurrence is coloured, that it is the only one, and that the passage text stays intact throughout. They should also cover reading by sentence to the end, pausing in the middle of word reading, and reading on after stepping back. No existing check may be lost.

The reading tool's job is to show a person where they are in a passage, so the thing worth testing is the place of the highlight. Today Highlighted returns a bare string, the text inside the first color tag it finds in the preview. Every check built on it inherits that limit: it knows which letters are coloured, not which letters of the passage they are.

The passage makes this a real gap. In capitals, PORTA appears at index 91, in "ALLA PORTA DI CASA", and again at index 137, in "MI PORTA LA SUA PALLINA". MI and E also occur twice. The word test compares a list of strings, so any of these can be coloured in the wrong place without disturbing the list.

Take a preview in which the third sentence is being read but the tag sits on the PORTA at 91. The present lines give "PORTA", the expected list also has "PORTA" at that position, and the check passes. With a place attached, the sample is a unit starting at 91 while the expected one starts at 137, and the comparison fails with both values in the message.

Now take a preview in which both occurrences are wrapped in tags, as a careless text replacement would do. The present Highlighted uses Regex.Match and takes the first span, so it again answers "PORTA". The new one collects all spans and insists on exactly one, so this fails on the very sample where it happens.

I represent a unit as a small record holding Start and Text. Value equality is what makes this cheap: comparisons such as Highlighted() != frasi[2] keep working once frasi holds units instead of strings. A tuple would also compare by value, but null is already the sign for "nothing highlighted" and several checks depend on it, so a reference type fits better. A record also prints its two fields in a failure message.

The place needs no arithmetic as long as there is only one span. The index of the opening tag in the rich text equals the index of the first coloured character in the plain passage, because nothing precedes the tag except plain text. This is one more reason to require a single span before reading the index.

While the rich text is at hand, I also strip the color tags and compare what remains with the passage on every sample. Otherwise a reader that dropped or doubled a character while moving the tag would be noticed only through shifted words, or not at all if the text were restored at the end. The comparison ignores case because the word test shows capitals and the sentence test shows the text as written; the exact case is still checked by the word test's own equality on the full text and by the units themselves.

The sampling loop has its own weakness. It ends either because nothing is highlighted or because 1000 samples have passed, and the caller cannot tell which. In the word test the following comparison of the preview text would still catch a stuck highlight, but only because that line happens to be there. I keep the cap of 1000 samples at a quarter second, which is 250 simulated seconds, and throw when it is reached.

I also want to stop sampling at a chosen unit, pause there, and then continue into the same list. So the loop becomes a helper that appends to a list it is given and takes an optional unit to stop at. Without one it stops when the highlight clears, which is what ReadToTheEnd needs. With one, a highlight that clears too early fails at once instead of leaving a confusing list behind. The comment admitting that a word repeated back to back shows once also stops being true, since two such words now differ in Start.

The expectations come from the passage through one function that turns regex matches into units. The word pattern stays as it is. For sentences, a run of characters other than a full stop gives four units starting at 0, 50, 105 and 158, with the leading space kept on all but the first. Deriving them from a pattern could hide a slip in the pattern, so the pause test keeps its sentences spelled out, gains the fourth, and compares them with the derived ones.

Three behaviours then deserve cases of their own. Reading by sentence is exercised only as far as the third sentence now, so one case follows it to the end and checks that the preview is back at rest. Another pauses on the second PORTA, waits ten seconds, resumes, and requires the whole trace across the pause to equal the word list: nothing lost, nothing read twice. I chose the later PORTA deliberately, because a pause that remembered only the word would resume in the wrong sentence.

The third steps back from the third sentence while reading and follows what comes next. The expected trace is first, second, third, second, third, fourth. The existing test only looks at the highlight immediately after Precedente, which says nothing about whether reading carries on from there or jumps forward again. For the same reason, the restart after stop is now followed to the end instead of being judged by its first sentence alone.

The loops with their own limits in the pause test stay. The one that waits for the third sentence allows 50 simulated seconds, and moving it onto the new helper would quietly widen that to 250. The checks on the finished state, with plain text, play available and stop not interactable, move into one helper because two tests now need them; the word test still makes all three.

What I cannot settle from these lines alone is whether the tool already meets the stricter demands. It probably does, since it opens with the tag exactly around the first word and already steps back correctly after a pause. If a new case fails, the first thing to check is how the tool keeps its position when it resumes, rather than relaxing the expectation. The pace checks need nothing from this, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the Reader tool, which highlights a passage unit by unit at a chosen pace, through App's
  * scripted commands. Reading sets up the second patient passage after one Meno click, with a
- * chosen unit and style steps. Highlighted pulls the coloured span out of the preview's rich text,
- * and ReadToTheEnd samples it every quarter second to list each distinct unit shown. The tests
+ * chosen unit and style steps. Highlighted pulls the coloured span out of the preview's rich text
+ * with its place in the passage, so a word used twice is told apart by where it stands. ReadOn and
+ * ReadToTheEnd sample it every quarter second to list each distinct unit shown. The tests
  * cover styling, pause, previous and stop, the pace bounds and error counter, and the new-passage
  * editor. By reflection on uninitialized instances, they also test the private syllable splitter
  * of both GestoreReader and GestoreComprensione.
@@ -24,6 +25,22 @@
     /// </summary>
     private const string Briciola = "Briciola è un cane piccolo con le orecchie lunghe. Ogni pomeriggio mi aspetta davanti alla porta di casa. Quando arrivo, scodinzola e mi porta la sua pallina. Andiamo insieme al parco, dove corre sull'erba e saluta tutti gli altri cani.";
 
+    /// <summary>A unit of the passage, with the place of its first character in the plain text.</summary>
+    private record Unit(int Start, string Text);
+
+    /// <summary>The units that a pattern cuts out of a text, in order.</summary>
+    private static List<Unit> UnitsOf(string text, string pattern) =>
+        Regex.Matches(text, pattern).Select(m => new Unit(m.Index, m.Value)).ToList();
+
+    /// <summary>The words of the passage in capitals, split at punctuation and apostrophes.</summary>
+    private static List<Unit> ParoleMaiuscole => UnitsOf(Briciola.ToUpper(), "[A-ZÈ]+");
+
+    /// <summary>
+    /// The sentences as they are highlighted: split at each full stop, with the leading space kept
+    /// on every sentence but the first.
+    /// </summary>
+    private static List<Unit> Frasi => UnitsOf(Briciola, "[^.]+");
+
     private static GestoreReader Reader => (GestoreReader)Engine.Manager;
 
     /// <summary>At the reading screen of "Il mio cane Briciola", at half a second a syllable.</summary>
@@ -38,27 +55,57 @@
         Assert.Contains("buttonPlay [button]", ScreenText);
     }
 
-    private static string Highlighted()
-    {
-        // The lazy .*? stops at the first closing tag, so only the first coloured span is taken;
-        // null means nothing is highlighted.
-        Match m = Regex.Match(Reader.anteprimaMostraBrano.text, "<color=[^>]+>(.*?)</color>");
-        return m.Success ? m.Groups[1].Value : null;
+    /// <summary>The coloured unit of the passage, or null when nothing is highlighted.</summary>
+    private static Unit Highlighted()
+    {
+        string text = Reader.anteprimaMostraBrano.text;
+        // Moving the highlight must never alter the passage itself. The case depends on the style.
+        Assert.Equal(Briciola, Regex.Replace(text, "</?color[^>]*>", ""), ignoreCase: true);
+
+        // The lazy .*? stops at the first closing tag, so each coloured span is a match of its own.
+        MatchCollection spans = Regex.Matches(text, "<color=[^>]+>(.*?)</color>");
+        if (spans.Count == 0) return null;
+        // With a single span only plain text comes before the tag, so the index of the tag is also
+        // the place of the unit in the passage.
+        Match m = Assert.Single(spans);
+        return new Unit(m.Index, m.Groups[1].Value);
     }
 
     /// <summary>The units highlighted one after the other while time passes, until none is.</summary>
-    private static List<string> ReadToTheEnd()
-    {
-        var seen = new List<string>();
+    private static List<Unit> ReadToTheEnd()
+    {
+        var seen = new List<Unit>();
+        ReadOn(seen);
+        return seen;
+    }
+
+    /// <summary>
+    /// Lets time pass and adds each newly highlighted unit to those seen, until the given unit is
+    /// highlighted or, without one, until none is.
+    /// </summary>
+    private static void ReadOn(List<Unit> seen, Unit until = null)
+    {
         // The cap of 1000 samples, or 250 simulated seconds, stops a highlight that never clears
-        // from looping forever. A unit seen in several consecutive samples is recorded once, so a
-        // word repeated back to back would also show once.
-        for (int i = 0; i < 1000 && Highlighted() != null; i++)
+        // from looping forever. A unit seen in several consecutive samples is recorded once; a word
+        // repeated back to back is recorded twice, since its place differs.
+        for (int i = 0; i < 1000; i++)
         {
-            if (seen.Count == 0 || seen[^1] != Highlighted()) seen.Add(Highlighted());
+            Unit now = Highlighted();
+            if (now != null && (seen.Count == 0 || seen[^1] != now)) seen.Add(now);
+            if (now == until) return;
+            // The reading must not end before the awaited unit.
+            Assert.NotNull(now);
             Do("wait 0.25");
         }
-        return seen;
+        throw new TimeoutException("Still highlighted after 250 simulated seconds: " + Highlighted());
+    }
+
+    /// <summary>At the end the tag is gone, play is enabled again and stop is disabled.</summary>
+    private static void AssertReadOut(string passage)
+    {
+        Assert.Equal(passage, Reader.anteprimaMostraBrano.text);
+        Assert.Contains("buttonPlay [button]", ScreenText);
+        Assert.Contains("buttonStop [button, not interactable]", ScreenText);
     }
 
     [Fact]
@@ -78,12 +125,10 @@
         // Play wraps the first word in the unit-colour tag.
         Assert.StartsWith("<color=#72A98F>BRICIOLA</color> È UN CANE", Reader.anteprimaMostraBrano.text);
         // Every run of capitals, È included, must be highlighted in order as one word. Punctuation
-        // and apostrophes split words, so SULL'ERBA gives SULL and ERBA.
-        Assert.Equal(Regex.Matches(Briciola.ToUpper(), "[A-ZÈ]+").Select(m => m.Value), ReadToTheEnd());
-        // At the end the tag is gone, play is enabled again and stop is disabled.
-        Assert.Equal(Briciola.ToUpper(), Reader.anteprimaMostraBrano.text);
-        Assert.Contains("buttonPlay [button]", ScreenText);
-        Assert.Contains("buttonStop [button, not interactable]", ScreenText);
+        // and apostrophes split words, so SULL'ERBA gives SULL and ERBA. Words used twice, such as
+        // PORTA, must be highlighted each time at their own place.
+        Assert.Equal(ParoleMaiuscole, ReadToTheEnd());
+        AssertReadOut(Briciola.ToUpper());
         Assert.Empty(Engine.Errors);
     }
 
@@ -91,9 +136,16 @@
     public void PauseHoldsTheUnitPreviousStepsBackOneSentenceAndStopStartsAgain()
     {
         Reading("Frase");
-        // Sentences as they are highlighted: split at each full stop, with the leading space kept
-        // on every sentence but the first.
-        string[] frasi = { "Briciola è un cane piccolo con le orecchie lunghe", " Ogni pomeriggio mi aspetta davanti alla porta di casa", " Quando arrivo, scodinzola e mi porta la sua pallina" };
+        List<Unit> frasi = Frasi;
+        // Spelled out here once, so that a slip in the pattern behind Frasi cannot go unnoticed.
+        string[] testi =
+        {
+            "Briciola è un cane piccolo con le orecchie lunghe",
+            " Ogni pomeriggio mi aspetta davanti alla porta di casa",
+            " Quando arrivo, scodinzola e mi porta la sua pallina",
+            " Andiamo insieme al parco, dove corre sull'erba e saluta tutti gli altri cani",
+        };
+        Assert.Equal(testi, frasi.Select(f => f.Text));
         Do("click buttonPlay");
         Assert.Equal(frasi[0], Highlighted());
         // Waits up to 50 simulated seconds for the third sentence.
@@ -111,6 +163,56 @@
         Do("click buttonPlay");
         for (int i = 0; i < 20 && Highlighted() == null; i++) Do("wait 0.5");
         Assert.Equal(frasi[0], Highlighted());
+        // The new run covers the whole passage, not only its opening.
+        Assert.Equal(frasi, ReadToTheEnd());
+    }
+
+    [Fact]
+    public void APassageIsHighlightedSentenceBySentenceToItsEnd()
+    {
+        Reading("Frase");
+        Assert.Null(Highlighted());
+        Do("click buttonPlay");
+        Assert.Equal(Frasi, ReadToTheEnd());
+        AssertReadOut(Briciola);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APauseInTheMiddleOfThePassageLosesAndRepeatsNoWord()
+    {
+        Reading("Parola", "pick campoGrafia \"Stampatello maiuscolo\"");
+        List<Unit> parole = ParoleMaiuscole;
+        // PORTA stands in the second sentence and again in the third. The pause falls on the later
+        // one, so resuming by the word alone would go back to the wrong sentence.
+        Unit porta = parole.FindLast(p => p.Text == "PORTA");
+        Assert.NotEqual(parole.Find(p => p.Text == "PORTA"), porta);
+
+        var seen = new List<Unit>();
+        Do("click buttonPlay");
+        ReadOn(seen, porta);
+        Do("click buttonPausa", "wait 10");
+        Assert.Equal(porta, Highlighted());
+        // The words seen before and after the pause make up the passage exactly once.
+        Do("click buttonPlay");
+        ReadOn(seen);
+        Assert.Equal(parole, seen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AfterPreviousTheReadingGoesOnFromTheSentenceSteppedBackTo()
+    {
+        Reading("Frase");
+        List<Unit> frasi = Frasi;
+        var seen = new List<Unit>();
+        Do("click buttonPlay");
+        ReadOn(seen, frasi[2]);
+        Do("click buttonPrecedente");
+        ReadOn(seen);
+        // The second and third sentences are read twice, the others once.
+        Assert.Equal(new List<Unit> { frasi[0], frasi[1], frasi[2], frasi[1], frasi[2], frasi[3] }, seen);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
